A target path given on the command line with /t is passed to the server exactly as typed. Windows users naturally write backslashes or end a folder path with a separator, for example "Room\Docs\", and a path such as "Room / Docs" keeps the spaces around its separators. Such a path probably does not resolve, so the job fails with "destination not found" even though the folder exists. A blank /t value is also treated as a real path. The target path should be accepted in these everyday forms and resolve to the same folder, and a blank value should count as not given.

TargetPath is the only way a command-line job names its destination when no server DMO id is known. Two places look it up on the server. GetDataroomIDFromJob falls back to it when ServerDmoid is 0, calling Program._server.GetDMO(TargetPath) and turning any exception into a dataroom id of 0. GetServerDMO has the same fallback in the branch commented "if server id is not available, try via targetpath": it calls GetDMO(TargetPath), swallows any failure and leaves ServerDMO unchanged. If that leaves ServerDMO null, the method throws DestinationDMONotFoundException with the "CouldNotFindDestination" text.

In both places the string is used exactly as the caller set it. The command-line handler sets it straight from the /t option, so whatever the user typed goes to the server. The only check is TargetPath != null, which the property's doc comment also states: "Will be ignored if null."

The file itself shows which path form the server lookup wants. In the upload branch, the path for the document lookup is built from ServerDMO.FullPath with Replace(" /", "/").Replace("/ ", "/"), so "Room / Docs" plus "a.pdf" becomes "Room/Docs/a.pdf" before GetDMO is called. The server therefore probably reports folders with spaces around the separators, and the lookup probably wants them without. A user who copies such a path from the client's display into /t hits the same mismatch that this code already works around internally. A user on Windows who types backslashes or a trailing separator probably fails the lookup as well. The failure is silent until the generic destination-not-found exception appears.

Take the input "Room\Docs\" with ServerDmoid 0. Today GetDMO("Room\Docs\") is attempted. If it throws, the catch leaves ServerDMO null and the job ends with DestinationDMONotFoundException. If DataroomID and DataroomName were both unset, GetDataroomIDFromJob has already returned 0 for the same reason, GetDataroom(0) probably finds nothing, and the user gets the "CouldNotFindDataroom" message instead, which points away from the real cause. With the change, both places look up "Room/Docs". Likewise "/Room / Docs/" becomes "/Room/Docs".

What I want is one private static helper that turns a user-given server path into lookup form. It returns null for null, empty or whitespace-only input. Otherwise it trims the string, replaces every backslash with a forward slash, splits on '/', trims each segment and drops the empty ones. Empty segments come from doubled, leading or trailing separators. It then joins the segments with '/'. If the trimmed input started with a slash, the result starts with one slash, so an absolute form stays absolute and I do not have to guess whether the server wants a leading slash. Input that is only slashes, such as "/" or "\", becomes "/", which is exactly what would be sent today for "/". Nothing about the root case changes.

I compute the normalized value once per call into a local variable and use it for both the null check and the GetDMO call. I call it normalizedTarget rather than targetPath because the upload block further down in GetServerDMO already declares a local named targetPath inside its try. C# rejects a nested local with the same name as one in an enclosing scope, so reusing that name would not compile. In GetServerDMO the local sits next to bInCache, before the cache/id/path chain. In GetDataroomIDFromJob it sits right after the result declaration. That method uses tab indentation, so the new lines there must use tabs too.

I deliberately do not write the normalized value back into the TargetPath property. Copy() copies TargetPath into sub-jobs, and callers may still read it, so the property should keep returning what was set. Every copy normalizes again when it resolves, which is cheap. Storing the cleaned value would be a visible change to the property for no gain.

One could also route the upload branch's FullPath cleanup through the same helper, since that is where the idea comes from. I leave it alone. That path is built from the server's own FullPath, not from user input, and the helper does more than the two Replace calls. It also turns backslashes into slashes and collapses empty segments, which could alter a server folder whose name really contains a backslash. The upload lookup works today, so the task gives no reason to risk it.

Another option would be to keep the raw lookup and retry with a cleaned path only when it fails. That costs a second server round trip on every miss and still sends the bad form first. Normalizing up front is simpler and behaves the same for paths that are already in server form. A path with no backslash, no surrounding whitespace on its segments and no empty segments comes out of the helper unchanged. I should check that claim against the helper's steps. Trim does nothing to such a path, Replace finds no backslash, and splitting and joining on '/' with no empty or padded parts gives the original string back.

There are edge cases. A blank /t value, which ArgumentHandler passes through as given, used to reach GetDMO("") or GetDMO("   "). That probably threw and gave 0 or a null ServerDMO. Now it counts as absent: GetDataroomIDFromJob returns 0 and GetServerDMO skips the path branch. If nothing else identifies the destination, it still throws DestinationDMONotFoundException, so the end result is the same but the pointless server call is gone. Spaces inside a segment, as in "My Docs", stay untouched, because only each segment's ends are trimmed. A folder name that really begins or ends with spaces could no longer be addressed through /t. The existing upload cleanup already makes the same assumption about spaces next to separators, so I accept that.

The doc comment on TargetPath has to grow. It currently says the value is ignored only if null. After the change, empty and blank also count as not given, and the accepted spellings should be described with one example so command-line users know what works. The comment should also say that the stored value is kept as given. The comments inside GetServerDMO stay true: a failed lookup by path is still swallowed and leaves ServerDMO unchanged.

The helper needs List<string>, so the file gets a using for System.Collections.Generic. The method is static and private, and no existing public name changes. ArgumentHandler, Program, Process and Sync keep compiling and setting the same properties.

A unit test for the helper should pin down several mappings. "Room\Docs\" gives "Room/Docs". "/Room / Docs/" gives "/Room/Docs". "Room//Docs" gives "Room/Docs". "My Docs/Sub" stays "My Docs/Sub". "/" and "\" give "/". Null, "" and "   " give null. A job-level test with a stubbed server should confirm that GetServerDMO with ServerDmoid 0 and TargetPath "Room\Docs" asks the server for "Room/Docs". It should also confirm that a blank TargetPath causes no GetDMO call by path at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -101,7 +102,9 @@
         public bool FreezeUploadedDocuments { get; set; }
 
         /// <summary>
-        /// TargetPath of the transfer result. Only used in combination with the commandline. Will be ignored if null.
+        /// TargetPath of the transfer result. Only used in combination with the commandline. Will be ignored if null,
+        /// empty or blank. Backslashes, a trailing slash and spaces next to slashes are accepted, e.g. "Room \ Docs\"
+        /// is looked up as "Room/Docs". The value itself is kept as given.
         /// </summary>
         public string TargetPath { get; set; }
 
@@ -133,6 +136,8 @@
 		public int GetDataroomIDFromJob()
 		{
 			int result;
+			//a blank TargetPath counts as not given, any other is brought into server form first
+			string normalizedTarget = NormalizeServerPath(TargetPath);
 
 			//some processes doesn't allow to have a dataroom object (e.g. transfer to QES)
 			if (ServerDmoid!=0)
@@ -140,11 +145,11 @@
 				// A DMO that cannot be found yields 0 instead of throwing.
 				result = Program._server.GetDMO(ServerDmoid)?.DataroomID ?? 0;
 			}		
-			else if (TargetPath!=null)
+			else if (normalizedTarget!=null)
 			{
 				try
 				{
-					result = Program._server.GetDMO(TargetPath).DataroomID;
+					result = Program._server.GetDMO(normalizedTarget).DataroomID;
 				}
 				catch
 				{
@@ -192,6 +197,9 @@
             //first check if this object already exists in local cache
             bool bInCache = false;
 
+            //-- the target path as the server expects it, null if no usable TargetPath was given
+            string normalizedTarget = NormalizeServerPath(TargetPath);
+
             // A cached DMO is reused as is, and bInCache keeps its already loaded children from
             // being fetched from the server again.
             if (ServerDmoid != 0 && GlobalStatics.DMOCache[ServerDmoid] != null)
@@ -206,12 +214,12 @@
             }
 
             //if server id is not available, try via targetpath
-            else if (TargetPath != null)
+            else if (normalizedTarget != null)
             {
                 // A failed lookup by path is swallowed here and leaves ServerDMO unchanged.
                 try
                 {
-                    ServerDMO = (DMO)Program._server.GetDMO(TargetPath);
+                    ServerDMO = (DMO)Program._server.GetDMO(normalizedTarget);
 
                     if (GlobalStatics.DMOCache[ServerDMO.ID]!= null)
                     {
@@ -282,5 +290,37 @@
             // returns here without loading them.
             _serverDmoRetrieved = true;
         }
+
+        /// <summary>
+        /// Brings a server path given by the user into the form that the server lookup expects.
+        /// Backslashes become slashes, whitespace around each segment and empty segments are
+        /// dropped, so a trailing slash is removed. A leading slash is kept.
+        /// </summary>
+        /// <param name="path">The path as typed, e.g. on the commandline</param>
+        /// <returns>The normalized path, "/" for a path of slashes only, or null if the path is null, empty or blank</returns>
+        private static string NormalizeServerPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            string unified = path.Trim().Replace('\\', '/');
+            bool rooted = unified.StartsWith("/", StringComparison.Ordinal);
+
+            List<string> segments = new List<string>();
+            foreach (string segment in unified.Split('/'))
+            {
+                string trimmed = segment.Trim();
+
+                //-- skips the empty segments of doubled, leading or trailing slashes
+                if (trimmed.Length > 0)
+                    segments.Add(trimmed);
+            }
+
+            if (segments.Count == 0)
+                return rooted ? "/" : null;
+
+            string joined = string.Join("/", segments);
+            return rooted ? "/" + joined : joined;
+        }
     }
 }
